The catalogue tests never put a list in the PC folder themselves, so the PC copy is only reached once, through the http test, and only its existence is checked, never its content. Nothing shows that an unreadable manifest falls back to an existing PC copy, which the name of that test promises. Nothing shows that a same-version start reads the PC copy from a plain folder, or that a newer version replaces an older copy. The non-administrator case also relies on whatever value the admin flag already holds. These cases should be covered.

The test class drives manageVersionProduits through three sources of products: the bundled list read from Resources, the list published on the site next to version.manifest, and the copy kept in the PC folder. Publier only ever writes to the site folder. The PC folder is created empty for every test and is filled only as a side effect of a load from the site. As a result the PC copy appears in exactly one scenario, the http one, and even there the only check on the file itself is File.Exists. The later read with the same version shows that the list comes back as "PUB", but a file holding anything at all would pass the existence check.

The clearest gap is in Un_manifeste_illisible_garde_la_liste_du_PC. Its name says the PC list is kept, yet its own comment admits that the fresh PC folder holds no copy. Today it only proves the bundled fallback: stored version "v1", manifest deleted, and the result is "BUT-HB" first with the version still "v1". The case the name describes, where the manifest cannot be read but a copy sits on the PC, is never exercised. Keeping the existing half and then continuing in the same test with a copy written to the PC makes the test match its name without dropping what it already checks. The expectation for the second half is the PC code, with the version still "v1".

To write such a copy I want a small helper next to Publier rather than repeating the three lines that build a containerProduitsDevis in several tests. Publier builds a one-product list and saves it, and the PC copy needs exactly the same thing at pc + "product_list.xml". So I factor the list writing into a static Ecrire(chemin, code), make Publier call it for the site, and add Copier(code) for the PC path. The file name product_list.xml is the one the http test already checks on the PC side, so the helper writes where the script reads. I also add CodeDuPC(), which loads that file with containerProduitsDevis.Load(path, false), exactly as the first test loads a saved file, and returns the code of its single product. This turns "a file exists" into "the file holds this product", and because it uses Assert.Single it also fails if the copy somehow holds more than one product.

I considered writing the copy by hand with File.WriteAllText and a literal XML string. I decided against it, because the serialised form belongs to containerProduitsDevis.Save. Copying its format into the test would tie the test to details it does not care about. Save and Load are already checked against each other in the first test, so relying on them here is sound.

Second, the same-version path with a plain folder as the site. The http test shows it: after v2 is loaded, publishing "AUTRE" under v2 still yields "PUB" because the PC copy is read. That path is only covered over http, and only with a copy the script wrote itself. A new test stores "v1", publishes "v1" with "PUB", writes a PC copy with "PC", and starts. The expected outcome is version "v1" and the single product "PC". The PC copy should still read "PC" afterwards, showing it was not rewritten from the site. This pins down that the PC copy wins over the published list whenever the versions match, whatever wrote that copy.

Third, a newer version over an older copy. The http test starts with an empty PC folder, so it cannot tell whether a load from the site overwrites an existing copy or leaves it alone. A new test writes an old copy "ANCIEN", stores "v1", publishes "v2" with "PUB", and starts. The expected version is "v2", the list is "PUB", and CodeDuPC() gives "PUB". I then delete the manifest and start again. Following the unreadable-manifest rule, the PC copy is what gets read, so the list must still be "PUB" and the version "v2". This chains the two behaviours: what a new version leaves on the PC is exactly what the fallback later serves. If the copy were not replaced, the second start would give "ANCIEN", and the test would say so.

The comparisons on version strings are the ones the current tests already rely on: "v2" over a stored "v1" is treated as newer in the http test, so the new file-based test uses the same pair and adds no new assumption about how versions are ordered.

The existing assertions also get sharper. In the first-start test, after v2 is taken as newer than the bundled list, I add a check that the PC copy now holds "PUB". The http test's comment says a list loaded from the site is copied to the PC, and a first start that loads from the site should do the same. In the http test I keep the File.Exists assertion and add CodeDuPC() equal to "PUB" right after it. After the "AUTRE" publication I add a check that the copy is still "PUB", which confirms that the same-version start did not overwrite it. Its comment already claims that "AUTRE" is never seen.

Sans_administrateur_rien_n_est_charge has a quieter weakness. It never sets Global.bAdmin; its comment says the flag is not set to true here, unlike in the other tests. Every other test that starts the script sets that static to true. The test passes today probably because something between tests resets Global, since it also expects Global.listeProduitsDevis to be null. Still, setting the flag to false explicitly makes the test stand on its own and states its premise in code. I update the comment so it no longer says the flag is simply left alone.

I also put a PC copy in that test. With a newer published version and an existing copy, a non-administrator start must still load nothing: the list stays null, the version stays "v1", and the copy still reads "PC". That widens "rien n'est chargé" from the site alone to the PC folder as well.

Edge cases I keep in mind: the manifest is written with a trailing newline by Publier, and I do not change that, so no new assumption about trimming enters. I do not add an http case where the manifest itself returns 404. The http test shows that a missing list over http throws IOException, and I cannot say from these lines whether a missing manifest over http throws the same way or falls back. A test built on a guess would be worse than none. For the same reason I leave out a same-version start with no PC copy at all. It probably falls back to the bundled list like the unreadable-manifest case, but nothing in the current tests shows that.

Finally, the header comment lists what each helper does, and it stays accurate only if it mentions the new ones. I add a sentence saying that Copier writes the PC copy and CodeDuPC reads its single code back. The rest of the header, including the note that each test sets the stored version first because PlayerPrefs persists, still holds for every new test, since each of them starts with SetString or DeleteKey on "version".

@@ -3,6 +3,8 @@
  * on the site, or the copy on the PC) and what it stores as the version. Publier writes a manifest
  * line and a one-product list on the site, and Servir serves that folder over http. Demarrer
  * starts a fresh scene with the script pointed at the site and the PC folder, then runs one frame.
+ * Copier puts a one-product list where the copy on the PC is kept, and CodeDuPC reads back the
+ * code of the single product of that copy.
  * Each test sets the stored version first, because PlayerPrefs is kept in a file between runs.
  */
 using System.IO;
@@ -22,13 +24,25 @@
     /// </summary>
     readonly string pc = Directory.CreateTempSubdirectory().FullName + "/";
 
-    void Publier(string version, string code)
-    {
-        File.WriteAllText(site + "version.manifest", version + "\n");
+    // Une liste d'un seul produit, écrite au chemin donné
+    static void Ecrire(string chemin, string code)
+    {
         containerProduitsDevis liste = new containerProduitsDevis();
         liste.Produits.Add(new produitDevis { Arktcodart = code });
-        liste.Save(site + "product_list.xml");
-    }
+        liste.Save(chemin);
+    }
+
+    void Publier(string version, string code)
+    {
+        File.WriteAllText(site + "version.manifest", version + "\n");
+        Ecrire(site + "product_list.xml", code);
+    }
+
+    // La copie gardée sur le PC, comme après un chargement depuis le site
+    void Copier(string code) => Ecrire(pc + "product_list.xml", code);
+
+    // Le code du seul produit de la copie du PC
+    string CodeDuPC() => Assert.Single(containerProduitsDevis.Load(pc + "product_list.xml", false).Produits).Arktcodart;
 
     // Le site servi en http sur un port libre de cette machine
     string Servir()
@@ -107,6 +121,8 @@
         Demarrer();
         Assert.Equal("v2", PlayerPrefs.GetString("version"));
         Assert.Equal("PUB", Assert.Single(Global.listeProduitsDevis.Produits).Arktcodart);
+        // Loaded from the site, so it is copied to the PC as well.
+        Assert.Equal("PUB", CodeDuPC());
     }
 
     [Fact]
@@ -127,10 +143,13 @@
         // Once loaded from the site, the list is copied to the PC folder. The next start with the
         // same version reads that copy, so the AUTRE code is never seen.
         Assert.True(File.Exists(pc + "product_list.xml"));
+        Assert.Equal("PUB", CodeDuPC());
 
         Publier("v2", "AUTRE"); // Même version : la liste publiée n'est plus lue
         Demarrer(adresse);
         Assert.Equal("PUB", Assert.Single(Global.listeProduitsDevis.Produits).Arktcodart);
+        // Nor is it copied over the PC copy.
+        Assert.Equal("PUB", CodeDuPC());
     }
 
     [Fact]
@@ -147,19 +166,65 @@
         // The fresh PC folder holds no copy, so the list is the bundled one and the stored version
         // is kept.
         Assert.Equal("BUT-HB", Global.listeProduitsDevis.Produits[0].Arktcodart);
+
+        // Once the PC holds a copy, that copy is read instead, and the version is still kept.
+        Copier("PC");
+        Demarrer();
+        Assert.Equal("v1", PlayerPrefs.GetString("version"));
+        Assert.Equal("PC", Assert.Single(Global.listeProduitsDevis.Produits).Arktcodart);
+    }
+
+    [Fact]
+    public void La_meme_version_relit_la_copie_du_PC()
+    {
+        Global.bAdmin = true;
+        PlayerPrefs.SetString("version", "v1");
+        Publier("v1", "PUB");
+        Copier("PC");
+
+        Demarrer();
+
+        Assert.Equal("v1", PlayerPrefs.GetString("version"));
+        Assert.Equal("PC", Assert.Single(Global.listeProduitsDevis.Produits).Arktcodart);
+        // The copy is read as it is, not rewritten from the site.
+        Assert.Equal("PC", CodeDuPC());
+    }
+
+    [Fact]
+    public void Une_nouvelle_version_remplace_la_copie_du_PC()
+    {
+        Global.bAdmin = true;
+        PlayerPrefs.SetString("version", "v1");
+        Copier("ANCIEN");
+        Publier("v2", "PUB");
+
+        Demarrer();
+
+        Assert.Equal("v2", PlayerPrefs.GetString("version"));
+        Assert.Equal("PUB", Assert.Single(Global.listeProduitsDevis.Produits).Arktcodart);
+        Assert.Equal("PUB", CodeDuPC());
+
+        // Later, with the manifest unreadable, the new copy is what gets read.
+        File.Delete(site + "version.manifest");
+        Demarrer();
+        Assert.Equal("v2", PlayerPrefs.GetString("version"));
+        Assert.Equal("PUB", Assert.Single(Global.listeProduitsDevis.Produits).Arktcodart);
     }
 
     [Fact]
     public void Sans_administrateur_rien_n_est_charge()
     {
+        Global.bAdmin = false;
         PlayerPrefs.SetString("version", "v1");
         Publier("v2", "PUB");
-
-        Demarrer();
-
-        // Global.bAdmin is not set to true here, unlike in the other tests, and the newer v2 is
-        // neither loaded nor stored.
+        Copier("PC");
+
+        Demarrer();
+
+        // Global.bAdmin is set to false here, unlike in the other tests, and the newer v2 is
+        // neither loaded nor stored. The copy on the PC is not read either, and stays as it was.
         Assert.Null(Global.listeProduitsDevis);
         Assert.Equal("v1", PlayerPrefs.GetString("version"));
+        Assert.Equal("PC", CodeDuPC());
     }
 }
